The start-up tests repeat the same steps inline. The affirm form is opened and then confirmed by clicking buttonConfirm. Labels are read with `Harness.Find<Label>(…).Text`. Every stand-in server needs `AppConfig.ServerUrl` set from its URL with the trailing slash trimmed. The failure reply JSON is typed out twice. Each copy is a chance for one test to drift from the others, for example trimming the URL differently or replying with slightly different JSON. I want each of these steps written once and used by every test that needs it. Every check must stay exactly as strict as it is now.

The test class already has one shared step, the `Login` helper, which wraps `BL.Login` and stores the token. The other recurring steps are still written out wherever they occur.

Signing in through the form appears twice. `SigningInSetsTokenAndUserAndASecondSignInNeedsForcing` and `TheStartCountsDownDownloadsAndOpensTheAnswerWindowWithEveryPdf` both call `Harness.Affirm("20260001")` and then `Harness.Find<Button>(…, "buttonConfirm").PerformClick()`. Label reads are spread over two tests: lbName, lbRoom, lbSeat, lbMessage, and lbName again inside the not-found loop, then lbMessage on the countdown form. Each read spells out `Harness.Find<Label>(form, name).Text`.

Pointing BL at a `CountingServer` is written three times as `AppConfig.ServerUrl = x.Url.TrimEnd('/')`. The failure body `{"Result":1,"FailedReason":"no"}` is typed twice. Once it is the fixed reply in the retry test. Once it is the fallback branch of the path delegate in the LoadData test.

These are more than cosmetic. The retry test's counts of 1, 4, 7 and 10 only mean something if every refusing server gives the same well-formed failure. The LoadData test's expectation that a failure reply stops loading rests on the same body. If one copy of the JSON changed, say the reason text, the two tests would quietly be checking different things. The same goes for the URL trimming: a copy that forgot `TrimEnd('/')` would send BL to a doubled slash.

I plan to add a small set of private members next to `Login`:
- `FailureReply`, a constant holding the failure JSON exactly as it reads today.
- `Confirm(number)`, which opens the affirm form through `Harness.Affirm`, clicks buttonConfirm and returns the form.
- `LabelText(form, name)`, which returns the label's text.
- `UseServer(counting)`, which sets `AppConfig.ServerUrl` from the counting server's URL with the trailing slash trimmed.

All of these call only what the file already calls, in the same way, so no new import is needed.

I considered moving these into `Harness` instead. `Harness` lives elsewhere and other test classes probably use it, so changing it widens the change for little gain. `Confirm` also encodes this class's view of the start screen, which is confirming a looked-up number. That belongs with these tests. I also considered having `Confirm` return nothing. The countdown test needs the form afterwards: it reads lbMessage and later asserts `affirm.Visible` is false. So the helper returns the form, and the sign-in test simply ignores the result.

The literal body of the failure JSON must not change. The retry test asserts `BL.GetStudentName("1").FailedReason` equals "no". The `SubmitAnswer` result of 1 and the request counts depend on Result being 1. Moving the string into a constant keeps every character.

The `(string)null` cast in the retry test stays as it is. Its comment about picking the fixed-reply constructor stays true, because `UseServer` only replaces the assignment line inside the using block, not the construction. In the LoadData test the delegate becomes `path => path.EndsWith("GetUserTestPaper") ? paper : FailureReply`. For a request ending in GetUserTestPaper it still returns the serialized paper. For the earlier-answers request it still returns the failure body, so `BL.LoadData()` must still throw "获取已作答内容失败,重新启动软件.".

Checking two examples by value:
- In the lookup test, `LabelText(form, "lbSeat")` reads the same control as before and gives "02" for number 20260002. For "99999999" and "" the loop's reads give the not-found message for lbMessage and "" for lbName, as now.
- In the countdown test, `Confirm("20260001")` opens the form and clicks confirm in that order. The following `LabelText(affirm, "lbMessage")` must still start with "距离测试开始还有 00:00:0", because the server start time and `TestStartMinutes` of 0.1 are set before `Confirm` runs, exactly as they were before the inline calls.

In the sign-in test, `first` is read from `AppConfig.Token` right after `Confirm` returns, just as it was read right after the click. The 32-character check and the `StudentName` check therefore see the same state.

Nothing about the server, the stored data or `AppConfig` defaults changes, and no assertion is dropped or loosened. Every `Assert` keeps its expected value and only reaches the control or URL through the shared member. The buttonConfirm `Enabled` checks stay on `Harness.Find<Button>`, since they read a property other than `Text` and appear in only one test. A reviewer should be able to confirm that each test still runs the same calls in the same order, and that a future change to the failure reply or URL handling lands in one spot.

@@ -47,14 +47,41 @@
             return rt.Data.Token;
         }
 
+        /// <summary>
+        /// The well-formed failure reply that refusing CountingServers give: Result 1 with the
+        /// reason "no".
+        /// </summary>
+        const string FailureReply = "{\"Result\":1,\"FailedReason\":\"no\"}";
+
+        /// <summary>
+        /// Looks the number up on a fresh FormAffirm and clicks confirm, as a student at the start
+        /// screen would, and returns the form.
+        /// </summary>
+        static FormAffirm Confirm(string number)
+        {
+            FormAffirm form = Harness.Affirm(number);
+            Harness.Find<Button>(form, "buttonConfirm").PerformClick();
+            return form;
+        }
+
+        /// <summary>
+        /// The text of the named label on the affirm form.
+        /// </summary>
+        static string LabelText(FormAffirm form, string name) => Harness.Find<Label>(form, name).Text;
+
+        /// <summary>
+        /// Points the BL calls at a CountingServer, dropping the trailing slash of its URL.
+        /// </summary>
+        static void UseServer(CountingServer counting) => AppConfig.ServerUrl = counting.Url.TrimEnd('/');
+
         [Fact]
         public void LookingUpANumberShowsNameRoomAndSeatOrTheReason()
         {
             FormAffirm form = Harness.Affirm("20260002");
-            Assert.Equal("李四", Harness.Find<Label>(form, "lbName").Text);
-            Assert.Equal("第一测试点", Harness.Find<Label>(form, "lbRoom").Text);
+            Assert.Equal("李四", LabelText(form, "lbName"));
+            Assert.Equal("第一测试点", LabelText(form, "lbRoom"));
             // The seat number comes back zero-padded to two digits.
-            Assert.Equal("02", Harness.Find<Label>(form, "lbSeat").Text);
+            Assert.Equal("02", LabelText(form, "lbSeat"));
             Assert.True(Harness.Find<Button>(form, "buttonConfirm").Enabled);
 
             // An unknown number and an empty box both get the same not-found message, and both
@@ -63,8 +90,8 @@
             {
                 Harness.Find<TextBox>(form, "textStudentNumber").Text = number;
                 Harness.Find<Button>(form, "buttonQuery").PerformClick();
-                Assert.Equal("证件号不存在，请核对后重新输入", Harness.Find<Label>(form, "lbMessage").Text);
-                Assert.Equal("", Harness.Find<Label>(form, "lbName").Text);
+                Assert.Equal("证件号不存在，请核对后重新输入", LabelText(form, "lbMessage"));
+                Assert.Equal("", LabelText(form, "lbName"));
                 Assert.False(Harness.Find<Button>(form, "buttonConfirm").Enabled);
             }
         }
@@ -72,8 +99,7 @@
         [Fact]
         public void SigningInSetsTokenAndUserAndASecondSignInNeedsForcing()
         {
-            FormAffirm form = Harness.Affirm("20260001");
-            Harness.Find<Button>(form, "buttonConfirm").PerformClick();
+            Confirm("20260001");
             string first = AppConfig.Token;
             // The token issued by the server is 32 characters long.
             Assert.Equal(32, first.Length);
@@ -185,15 +211,15 @@
             // that takes a path delegate.
             using (var failing = new CountingServer((string)null))
             {
-                AppConfig.ServerUrl = failing.Url.TrimEnd('/');
+                UseServer(failing);
                 Assert.ThrowsAny<Exception>(() => BL.GetStudentName("1"));
                 // The call throws each time, so all three tries are used and the exception reaches
                 // the caller.
                 Assert.Equal(3, failing.Count);
             }
-            using (var refusing = new CountingServer("{\"Result\":1,\"FailedReason\":\"no\"}"))
-            {
-                AppConfig.ServerUrl = refusing.Url.TrimEnd('/');
+            using (var refusing = new CountingServer(FailureReply))
+            {
+                UseServer(refusing);
                 // A well-formed failure reply is returned on the first try with no retry.
                 Assert.Equal("no", BL.GetStudentName("1").FailedReason);
                 Assert.Equal(1, refusing.Count);
@@ -232,9 +258,9 @@
 
             // a failure reply to the request for earlier answers stops loading like a thrown one
             string paper = Newtonsoft.Json.JsonConvert.SerializeObject(BL.GetUserTestPaper());
-            using (var refusing = new CountingServer(path => path.EndsWith("GetUserTestPaper") ? paper : "{\"Result\":1,\"FailedReason\":\"no\"}"))
-            {
-                AppConfig.ServerUrl = refusing.Url.TrimEnd('/');
+            using (var refusing = new CountingServer(path => path.EndsWith("GetUserTestPaper") ? paper : FailureReply))
+            {
+                UseServer(refusing);
                 Assert.Equal("获取已作答内容失败,重新启动软件.", Assert.ThrowsAny<Exception>(() => BL.LoadData()).Message);
             }
 
@@ -252,9 +278,8 @@
             // few seconds, so the message shows 00:00:0 followed by one digit.
             server.StartTime = DateTime.Now.AddSeconds(-1);
             server.Exam.TestStartMinutes = 0.1;
-            FormAffirm affirm = Harness.Affirm("20260001");
-            Harness.Find<Button>(affirm, "buttonConfirm").PerformClick();
-            Assert.StartsWith("距离测试开始还有 00:00:0", Harness.Find<Label>(affirm, "lbMessage").Text);
+            FormAffirm affirm = Confirm("20260001");
+            Assert.StartsWith("距离测试开始还有 00:00:0", LabelText(affirm, "lbMessage"));
             // During the countdown the answer window is not open yet.
             Assert.Null(Harness.Open<FormMain_2>());
 
